Reversing a return-money row through RedPushMoney is not safe to repeat. A second call on the same row takes the amount off the charge detail again, a canceled row can still be reversed, and a row whose subject code is not handled loses its link to its counterpart while the call reports success. RedPushMoney should refuse these cases, and an ID that does not exist, change nothing, and return a readable reason instead of empty text. Both RedPushMoney and CancelBackMoney should also take effect completely or not at all, so balances and return-money rows never disagree after a failure.

RedPushMoney reads the return-money row, negates its amount, and then acts on the subject code. For '30100302' it adjusts ShouldCharge on the detail and on the details linked to it; for '30100301' it adjusts ChargePaid. Each branch then inserts a counter row, and the last statement points the original row at that new row. Nothing in the batch asks whether the row may be reversed at all, and that is the root of most of the trouble.

Take row 57 with Amount 150.00 and code '30100301', on a detail whose ChargePaid is 1000.00. The first call brings ChargePaid to 850.00, inserts a row of -150.00, say with ID 88, and links 57 to 88. A second call, from a double click for instance, reads the same 150.00, brings ChargePaid to 700.00, inserts row 89 and moves the link to 89. Both calls return empty text. With the checks in place the second call finds live row 88 pointing at 57, leaves ChargePaid at 850.00 and returns a reason.

The second defect is quieter. The counter row carries subject code '300125', which matches neither branch. If someone reverses row 88, no balance moves and no row is inserted, so @PreDevelopID is still NULL when the final update runs, and that update writes NULL over row 88's RefDevelopPaymentID. The link back to 57 is gone and the caller is told that all went well. An unhandled code has to be a refusal, and the final update should only run when a new row really exists.

Two further cases belong with these. A canceled row has already had its amount taken back by CancelBackMoney, so reversing it applies the same money twice; today the select does not look at IsCanceled. An ID with no row leaves every variable that the select fills NULL, touches nothing and still returns empty text. That one does no damage, but it tells the user something false, so it gets a reason as well.

I want the checks inside the SQL batch and not in C# ahead of it. A separate query from the page leaves a gap between asking and acting, and two requests arriving together can both pass it. Inside the batch I can read the original row with updlock in an open transaction. A second call on the same ID then waits at that select until the first one commits, and its check afterwards sees the inserted row. The nolock hint on that select has to go, because a dirty read is no basis for this decision.

The order of the checks matters for the text the user gets. Row 88 fails two of them: its subject code is not handled, and row 57 is a live row that points at it. The subject code is the more helpful reason, so it is tested before the existing link. The missing-row test comes first because it relies on @@ROWCOUNT directly after the select, and any statement placed in between would reset that value.

For the link check I ignore canceled counter rows. If row 88 is itself canceled later, its amount has been given back, and row 57 should be open to reversal again. Treating any pointer as final would lock such rows for good. I also leave day-closing and freezing out of the RedPushMoney checks. CancelBackMoney blocks on both, but RedPushMoney does not look at them today, and reversing closed rows is probably the very reason it exists, so a refusal there would take away something that works.

A refusal needs a way out to the caller. The method already returns empty text for success and passes an exception's message on for failure, so raiserror at severity 16 fits that contract without a new return type or a second result to read. It does depend on DataSource.Execute letting SQL errors through; the surrounding try block suggests that it does, but this still has to be checked. The texts are in Chinese, like the rest of the page, and contain no percent sign, which raiserror would treat as formatting.

The other half of the need is atomicity. Neither batch opens a transaction of its own, so unless DataSource.Execute supplies one, each statement commits separately. In CancelBackMoney the row is flagged canceled first and the balance moves afterwards. If the balance update fails, the flag stays, and every later call stops at the @@ROWCOUNT test, so the amount can never be taken back through this method. In RedPushMoney a failed insert leaves the balance lowered with no row to explain it.

I open a transaction in both batches and turn on xact_abort, so a run-time error in any statement rolls back everything. I prefer that to a TRY/CATCH block in T-SQL with its own rollback. If Execute does wrap the call in a transaction, an explicit rollback would end the outer one too and confuse the client, whereas begin and commit nest without harm. For the same reason the early exits commit instead of rolling back; at that point nothing has been changed, so the commit only releases locks.

CancelBackMoney keeps its outward behaviour. A row that is already canceled, day-closed or frozen still yields empty text and no balance change, because callers may rely on that silence. Its early return now has to close the transaction first. The closing update that sets IsCanceled a second time is redundant, since the batch only gets that far when the first update has set the flag, so the commit takes its place.

In RedPushMoney the two insert statements are the same text, written once per branch. Once unhandled codes are refused up front, only two codes can reach the branches, so the second test can become a plain else and a single insert can follow both. The inserted values do not change: the negated amount, the current user, '300125' and the original ID. With one insert, @PreDevelopID is always filled before the original row is linked.

Holding locks until commit has a price. Both batches touch the return-money row before the charge detail, so a cancel and a reversal of the same row queue up and do not deadlock on that row. Two reversals on different details could still collide in the update that searches by ShouldDevelopID, if that column has no index. SQL Server would then pick a victim, all of its work would be undone and the error text returned, after which the user can try again. I accept that in exchange for balances that stay consistent.

A test should pin the repeated call: after two calls on row 57 there is one counter row, ChargePaid is 850.00 and the second result is not empty. Others should cover a canceled row, a '300125' row whose RefDevelopPaymentID must survive, an unknown ID, and a row whose earlier counter row has been canceled and which may therefore be reversed again. For both methods, forcing a late statement to fail should leave all rows as they were. Existing tests already construct DevelopOperationDetail without arguments, and that stays as it is.

@@ -4,7 +4,8 @@
  * and type from the query string on first load. Query pages the operations from ChargeDevelop into
  * an escaped XML string. CancelBackMoney and RedPushMoney each run one SQL batch that reverses a
  * return-money row by adding its negated amount back to the linked charge detail. CanRedPushMoney
- * counts live rows that already point back at a given row.
+ * counts live rows that already point back at a given row. Both batches run in a transaction, and
+ * RedPushMoney refuses rows that are missing, canceled, already reversed or of another subject.
  */
 using System;
 using System.Linq;
@@ -130,13 +131,21 @@
                 // for a should-charge detail (no ShouldDevelopID), to its ShouldCharge and to the
                 // ShouldCharge of details pointing at it; otherwise to ChargePaid. A row of 150.00
                 // lowers that balance by 150.00.
-                string sql = @"declare @Amount decimal(18,2)
+                // The flag and the balance commit together: xact_abort rolls both back on an
+                // error, so a row is never left canceled with its amount still counted.
+                string sql = @"set xact_abort on
+declare @Amount decimal(18,2)
 declare @SubjectCode varchar(20)
 declare @DevelopReturnID int
 set @DevelopReturnID={0}
 declare @DevelopChargeDetailID int
+begin tran
 update Wygl_Charge_DevelopReturnMoney set IsCanceled=1 where ID=@DevelopReturnID and isnull(IsCanceled,0)=0 and isnull(IsDayClosing,0)=0 and isnull(IsFrozen,0)=0
-if @@ROWCOUNT=0 return
+if @@ROWCOUNT=0
+begin
+    commit tran
+    return
+end
 select @Amount=-1*Amount,@SubjectCode=SubjectCode,@DevelopChargeDetailID=DevelopChargeDetailID from Wygl_Charge_DevelopReturnMoney with(nolock) where ID=@DevelopReturnID
 if exists(select 1 from Wygl_Charge_DevelpChargeDetail with(nolock) where ID=@DevelopChargeDetailID and isnull(ShouldDevelopID,0)=0)
 begin
@@ -147,7 +156,7 @@
 begin
     update Wygl_Charge_DevelpChargeDetail set ChargePaid=ChargePaid+@Amount where ID=@DevelopChargeDetailID
 end
-update Wygl_Charge_DevelopReturnMoney set IsCanceled=1 where ID=@DevelopReturnID";
+commit tran";
                 sql = string.Format(sql, id);
                 DataSource.Execute(sql, null);
                 return "";
@@ -160,18 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Reverses a return-money row by inserting a counter row. Returns an empty string on
+        /// success, otherwise the reason why nothing was changed.
+        /// </summary>
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
         public string RedPushMoney(int id)
         {
             try
             {
-                // The reversal depends on the subject code. For the first literal code, the
+                // The checks come first. updlock holds the original row until the commit, so two
+                // calls on the same ID run one after the other and the second one sees the row
+                // inserted by the first. A refusal raises an error before anything is written.
+                // The reversal then depends on the subject code. For the first literal code, the
                 // negated amount is added to ShouldCharge of the detail and of the details linked
-                // by ShouldDevelopID; for the second, it is added to ChargePaid. Either branch
-                // inserts a row with the negated amount, the current user, a fixed subject code,
-                // and RefDevelopPaymentID set to the original ID. The original row is then linked
-                // to the new row's identity, or set to NULL when the code matches neither literal.
-                string sql = @"declare @Amount decimal(18,2)
+                // by ShouldDevelopID; for the second, it is added to ChargePaid. Both cases then
+                // insert a row with the negated amount, the current user, a fixed subject code,
+                // and RefDevelopPaymentID set to the original ID, and the original row is linked
+                // to the new row's identity. xact_abort rolls everything back on an error.
+                string sql = @"set xact_abort on
+declare @Amount decimal(18,2)
 declare @SubjectCode varchar(20)
 declare @DevelopReturnID int
 set @DevelopReturnID={0}
@@ -179,12 +196,34 @@
 declare @UserID int
 set @UserID={1}
 declare @PreDevelopID int
-select @Amount=-1*Amount,@SubjectCode=SubjectCode,@DevelopChargeDetailID=DevelopChargeDetailID from Wygl_Charge_DevelopReturnMoney with(nolock) where ID=@DevelopReturnID
+declare @IsCanceled int
+declare @Refusal nvarchar(50)
+begin tran
+select @Amount=-1*Amount,@SubjectCode=SubjectCode,@DevelopChargeDetailID=DevelopChargeDetailID,@IsCanceled=isnull(IsCanceled,0) from Wygl_Charge_DevelopReturnMoney with(updlock) where ID=@DevelopReturnID
+if @@ROWCOUNT=0
+    set @Refusal=N'记录不存在，不能红冲'
+else if @IsCanceled<>0
+    set @Refusal=N'记录已冲销，不能红冲'
+else if @SubjectCode is null or @SubjectCode not in('30100302','30100301')
+    set @Refusal=N'该科目不支持红冲'
+else if exists(select 1 from Wygl_Charge_DevelopReturnMoney where RefDevelopPaymentID=@DevelopReturnID and isnull(IsCanceled,0)=0)
+    set @Refusal=N'记录已红冲，不能重复红冲'
+if @Refusal is not null
+begin
+    commit tran
+    raiserror(@Refusal,16,1)
+    return
+end
 if(@SubjectCode='30100302')
 begin
     update Wygl_Charge_DevelpChargeDetail set ShouldCharge=ShouldCharge+@Amount where ID=@DevelopChargeDetailID
     update Wygl_Charge_DevelpChargeDetail set ShouldCharge=ShouldCharge+@Amount where ShouldDevelopID=@DevelopChargeDetailID
-    insert into Wygl_Charge_DevelopReturnMoney(
+end
+else
+begin
+    update Wygl_Charge_DevelpChargeDetail set ChargePaid=ChargePaid+@Amount where ID=@DevelopChargeDetailID
+end
+insert into Wygl_Charge_DevelopReturnMoney(
 		[DevelopChargeDetailID]
            ,[Amount]
            ,[CreateTime]
@@ -196,29 +235,14 @@
            ,[SubjectCode]
            ,[ClosingDate]
 		) select @DevelopChargeDetailID,@Amount,GETDATE(),@UserID,0,0,0,@DevelopReturnID,'300125',''
-	select @PreDevelopID= @@identity 
-end
-else if(@SubjectCode='30100301')
-begin
-    update Wygl_Charge_DevelpChargeDetail set ChargePaid=ChargePaid+@Amount where ID=@DevelopChargeDetailID
-    insert into Wygl_Charge_DevelopReturnMoney(
-		[DevelopChargeDetailID]
-           ,[Amount]
-           ,[CreateTime]
-           ,[UserID]
-           ,[IsCanceled]
-           ,[IsDayClosing]
-           ,[DayClosingUserID]
-           ,[RefDevelopPaymentID]
-           ,[SubjectCode]
-           ,[ClosingDate]
-		) select @DevelopChargeDetailID,@Amount,GETDATE(),@UserID,0,0,0,@DevelopReturnID,'300125',''
-	select @PreDevelopID= @@identity
-end
-update Wygl_Charge_DevelopReturnMoney set RefDevelopPaymentID=@PreDevelopID where ID=@DevelopReturnID";
+select @PreDevelopID= @@identity
+update Wygl_Charge_DevelopReturnMoney set RefDevelopPaymentID=@PreDevelopID where ID=@DevelopReturnID
+commit tran";
                 // {0} is the row ID and {1} is the signed-in user's ID, which is recorded on the
                 // inserted row.
                 sql = string.Format(sql, id, BelleRia.Ado.SystemUsers.UserID);
+                // A refusal raised by the batch arrives as an exception, and the catch below
+                // returns its text to the caller.
                 DataSource.Execute(sql, null);
                 return "";
             }
